Long event log messages go out as a single oversized syslog datagram. Every entry becomes exactly one UDP packet, whatever its length. Classic BSD syslog over UDP expects each packet to be at most 1024 bytes, and many Windows events, such as audit records with long descriptions, run to several kilobytes. Receivers may truncate or drop such packets, so the tail of the message is lost.

Entries whose line would exceed 1024 bytes should instead arrive as several syslog lines. Each line should fit the limit, carry the usual header, and be numbered in order. Short entries should look exactly as they do now.

Today `entry_written` builds one string from the priority, a BSD-style timestamp, the machine name, the source, the instance id in brackets, and the cleaned message. It passes that string to `send_packet`, which ASCII-encodes it and sends it in a single `UdpClient.Send` call. Nothing looks at the length. The message text comes straight from `e.Entry.Message` after line breaks and tabs are stripped, so whatever size the event description has becomes the size of the datagram.

That is the weakness. RFC 3164 limits a syslog packet to 1024 bytes. Receivers built around that limit will probably cut the line off or discard it. Large datagrams also fragment at the IP layer, and a single lost fragment loses the whole entry. Event descriptions of a few thousand characters are common on Windows, so this is an everyday case.

Length is easy to reason about here because of the encoding. `Encoding.ASCII` turns every character into exactly one byte, and anything outside ASCII becomes `?`. The string length in characters is therefore the datagram length in bytes. I can compare `header.Length + message.Length` against a 1024 constant directly, with no second encoding pass.

I split the format into two parts. One is the header, everything up to and including the `": "` after the bracketed instance id. The other is the body. The header format string is the old one with `{7}` dropped, so `header + message` is character for character what the old line produced. If that total is at most `max_packet`, the new `send_entry` sends it unchanged in one datagram. Every short entry keeps its current wire form, which matters for anything that already parses these lines.

For longer entries, each piece gets the full header again, followed by a marker of the form `(1/4) ` and then a slice of the body. Repeating the header keeps every line a valid syslog message with the right priority, source and id, so filtering on the receiving side still works. The marker tells a reader that the lines belong together and in what order. I reserve `marker_room` of 12 characters for it. That comfortably covers `(999/999) ` at 10 characters, and an event message cannot come anywhere near 999 pieces. The room per piece is `max_packet - header.Length - marker_room`, clamped to at least `min_room` of 64. The clamp matters if the header is ever absurdly long because of a huge source name. Then a packet may exceed the limit, but the split still makes progress and never divides by a zero-width window.

The splitting lives in `split_message`, which returns an `ArrayList`. `System.Collections` is already imported for the enumerator in `OnStop`, so no new import is needed. Building the list first lets the marker carry the total count. Each window takes up to `room` characters. If more text follows, it looks backward for a space with `LastIndexOf (' ', start + length - 1, length)`, which searches exactly the window's positions. The window breaks after that space only if the space lies beyond the window's midpoint. That keeps words intact in normal prose, while a long run without spaces, such as a base64 blob or a path, is simply cut at the hard limit. The space stays at the end of the earlier piece, so joining the pieces in order gives back the exact cleaned message. A window of length 1 cannot loop forever either: the midpoint test then requires a space after `start`, which is impossible, so it advances by one.

I considered truncating long messages to fit instead of splitting them. That is simpler, but it throws away exactly the detail that tends to matter in long audit events. I also considered one socket for the life of the service. The existing design deliberately keeps no socket open between entries. So `send_entry` opens one `UdpClient` per entry and reuses it for all that entry's pieces, and the comment moves there and says "entry" instead of "message". `send_packet` now takes that client as a parameter. It is private, so nothing outside depends on its shape. The file header comment said each entry becomes one syslog line in one datagram, which is no longer true, so I correct it.

Here is a concrete case. Take a local0 error from source `Foo` with id 1000 on machine `SRV`. The header is `<131>Jan  5 12:00:00 SRV Foo[1000]: `, which is 36 characters. With a 3000-character message that has no spaces, the current code sends one 3036-byte datagram. The new code computes a room of 1024 − 36 − 12 = 976. It sends four datagrams whose bodies hold 976, 976, 976 and 72 characters, prefixed `(1/4) ` through `(4/4) `. The longest is 36 + 6 + 976 = 1018 bytes. With a 200-character message the total is 236, and the output is byte for byte the same as today, with no marker.

Some edge cases are worth noting. An empty message fits in the short path and sends the bare header, as before. Facility, severity mapping and the removal of bad characters are untouched, and the cleaning still happens before measuring, so a removed `\r\n` does not count against the limit.

A test should pin several things down. A message exactly at the boundary, where header plus body is 1024, must go out as one unmarked packet, and one character more must produce two marked packets. No produced packet may exceed 1024 bytes when the header is of normal size. Concatenating the bodies after stripping the markers must reproduce the cleaned message exactly. A spaceless message must be cut at exactly `room` characters, and a message with spaces must break after a space only when that space lies past the window's midpoint.

@@ -2,7 +2,8 @@
  * Forwards Windows event log entries to a remote syslog server over UDP while running as a
  * service. Main stores the host, port and facility name from the command line in static fields,
  * then starts the service. OnStart subscribes to every event log, and each new entry becomes one
- * syslog line sent in its own datagram.
+ * syslog line sent in its own datagram. An entry whose line would exceed 1024 bytes is split into
+ * several numbered lines, each with the full header and each fitting in one datagram.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,57 @@
   private static string[] months;
   private static string[] facilities;
   private static string[] bad_chars;
+  // Largest syslog packet a BSD-style receiver is expected to accept.
+  private const int max_packet = 1024;
+  // Space kept free for a piece marker such as "(12/34) ".
+  private const int marker_room = 12;
+  // Smallest body slice per piece, so splitting always makes progress.
+  private const int min_room = 64;
 
-  private void send_packet (string msg)
+  private void send_packet (UdpClient udp, string msg)
   {
     byte[] bytes = Encoding.ASCII.GetBytes (msg);
-    // A fresh UDP client is made for each message, so no socket stays open between entries.
+    udp.Send (bytes, bytes.Length);
+  }
+
+  private void send_entry (string header, string message)
+  {
+    // A fresh UDP client is made for each entry, so no socket stays open between entries.
     using (UdpClient udp = new UdpClient (hostname, port))
-      udp.Send (bytes, bytes.Length);
+    {
+      // ASCII encoding gives one byte per character, so lengths here are packet sizes.
+      if (header.Length + message.Length <= max_packet)
+      {
+        send_packet (udp, header + message);
+        return;
+      }
+      int room = Math.Max (max_packet - header.Length - marker_room, min_room);
+      ArrayList pieces = split_message (message, room);
+      for (int i = 0; i < pieces.Count; i++)
+        send_packet (udp, String.Format ("{0}({1}/{2}) {3}", header, i + 1, pieces.Count, pieces[i]));
+    }
+  }
+
+  // Cuts the message into slices of at most room characters, breaking after a space when one
+  // lies in the second half of the slice; joined in order the slices give back the message.
+  private static ArrayList split_message (string message, int room)
+  {
+    ArrayList pieces = new ArrayList ();
+    int start = 0;
+    do
+    {
+      int length = Math.Min (room, message.Length - start);
+      if (start + length < message.Length)
+      {
+        int space = message.LastIndexOf (' ', start + length - 1, length);
+        if (space > start + length / 2)
+          length = space - start + 1;
+      }
+      pieces.Add (message.Substring (start, length));
+      start += length;
+    }
+    while (start < message.Length);
+    return pieces;
   }
 
   public static void Main (string[] args)
@@ -66,7 +111,8 @@
       message = message.Replace (bad_char, "");
     DateTime time = e.Entry.TimeGenerated;
     // Priority is facility*8+severity; for example, a local0 error gives 16*8+3=131.
-    send_packet (String.Format ("<{0}>{1} {2,2} {3:HH:mm:ss} {4} {5}[{6}]: {7}", facility * 8 + severity, months[time.Month - 1], time.Day, time, Environment.MachineName, e.Entry.Source, e.Entry.InstanceId, message));
+    string header = String.Format ("<{0}>{1} {2,2} {3:HH:mm:ss} {4} {5}[{6}]: ", facility * 8 + severity, months[time.Month - 1], time.Day, time, Environment.MachineName, e.Entry.Source, e.Entry.InstanceId);
+    send_entry (header, message);
   }
 
   protected override void OnStop ()
